When an intergroup ECS distribution is read from XML that lacks its generation, PCAD, index or network type, the object silently shows a default such as 0. Nobody can tell a missing link from a real 0, and the mistake only surfaces later, far from its cause.

Code holding a distribution should be able to ask whether its data was really supplied. If not, it should get one error that identifies the distribution and lists everything absent, a blank name included. Reading, writing and property values must stay as they are for code that does not ask.

Id_Gen, Id_PCAD and Index are plain auto-properties of type int, and Type_Reseau_Intergroupe_ECS is an auto-property too. The class is built by XmlSerializer through a parameterless constructor, and the serializer only calls the setter of an element it actually finds. When an element is absent there is no exception and no trace: the property simply keeps its default. For the two links, to projet/generation and projet/pcad, that default is an ordinary-looking 0.

The root of the problem is that the information is lost at the moment of reading. Once the object exists, 0 can mean "the file says 0" or "the file says nothing", and no check written elsewhere can separate the two. So whatever reports the error has to rest on something this class remembers about its own setters.

The tempting shortcut is to treat 0 as invalid and reject it. I don't want that, because nothing here says that indices or identifiers start at 1, and a project whose first generation is 0 would suddenly be refused. Throwing from the setters is no better: a setter that is never called cannot complain about a missing element, which is precisely the case I care about. It would also risk refusing saved projects that load today.

Instead I keep the three integers in private int? fields. The public properties stay int, with getters returning the stored value or 0, so every reader sees the same number as before and the serializer sees the same public shape. For the network type I prefer a plain field plus a bool raised in the setter. RT_Type_Reseau_ECS is probably an enum, but it is declared elsewhere and a nullable form of it would tie this class to that assumption. Name needs no tracking, since a string that is null or blank already shows that it is unusable as a label.

The check itself is a public method, VerifierAffectations, which gathers every absent item and throws a single InvalidOperationException. Collecting first matters: someone repairing a project file should learn about all the gaps in one go instead of meeting them one at a time. The message opens with the name and index when they are known, because a project may well hold several of these distributions. It is a method and not a property because it returns no value and can throw. I leave it to be called explicitly, since an object under construction is legitimately incomplete for a while.

Take XML with Id_Gen 1, Index 2, Name "ECS A" and a network type, but no Id_PCAD element. Under the present lines Id_PCAD reads 0 and nothing else happens. Under the new ones it still reads 0, but VerifierAffectations throws "Distribution intergroupe ECS « ECS A » (indice 2) incomplète, donnée(s) absente(s) : Id_PCAD." If the same XML carries Id_PCAD with the value 0, the property gives 0 again and the check passes, because that 0 was supplied.

Dist_Second_ECS_Collection must stay out of the check. It is marked XmlIgnore, so it is never filled by reading, and demanding it would make every freshly loaded distribution fail. I say so in the method's comment so that nobody adds it later out of symmetry.

There is one limit to accept. An int property is written out even when nobody assigned it, so an object saved with an unset Index produces an element holding 0, and after reading that back the value counts as supplied. Avoiding this would mean changing what is written, which saved projects may depend on. The check is therefore most useful right after reading and also just before saving, and the places that do either still have to be found and made to call it. InvalidOperationException needs the System namespace, which becomes an extra import.

Tests should pin down the distinction itself: an explicit 0 passes while an absent element fails, for each of the three integers. A new, empty object should yield one exception listing Id_Gen, Id_PCAD, Index, Name and Type_Reseau_Intergroupe_ECS in that order, with "sans nom" and "non renseigné" in its opening. A blank name alone should be enough to fail. A complete object with a null Dist_Second_ECS_Collection should pass, and a round trip through XmlSerializer should give the same XML as before.

@@ -2,6 +2,7 @@
 using RE2020.Extensions;
 using RE2020.Extensions.Distribution_Groupe_ECS;
 using RE2020.Extensions.Distribution_Intergroupe_ECS;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -13,6 +14,13 @@
     public class ModuleAppartementRE2020ECSMixteData : IData_Distribution_Intergroupe_ECS_Extension, IRT_Data_Distribution_Intergroupe_ECS
     {
         #region Déclarations
+
+        // Null (ou faux) tant que la donnée n'a été ni affectée ni lue, ce que la valeur 0 ne dit pas
+        private int? _id_Gen;
+        private int? _id_PCAD;
+        private int? _index;
+        private RT_Type_Reseau_ECS _type_Reseau_Intergroupe_ECS;
+        private bool _type_Reseau_Affecte;
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. The class carries no XmlRoot
@@ -35,19 +43,19 @@
         /// Indice de génération 
         ///</summary>
         [RentaRo_LinkAttribute(Title = "Indice de génération", Link = "projet/generation")]
-        public int Id_Gen { get; set; }
+        public int Id_Gen { get { return _id_Gen ?? 0; } set { _id_Gen = value; } }
 
         /// <summary>
         /// Identifiant de la distribution primaire associée à la distribution intergroupe
         /// </summary>
         [RentaRo_LinkAttribute(Title = "Identifiant du PCAD associé", Link = "projet/pcad")]
-        public int Id_PCAD { get; set; }
+        public int Id_PCAD { get { return _id_PCAD ?? 0; } set { _id_PCAD = value; } }
 
         /// <summary>
         /// L'indice unique de la distribution intergroupe ECS dans mixte
         /// </summary>
         [RentaRo_PropertyAttribute(Title = "Indice unique de la distribution intergroupe ECS dans mixte")]
-        public int Index { get; set; }
+        public int Index { get { return _index ?? 0; } set { _index = value; } }
 
         /// <summary>
         /// Le nom de la distribution intergroupe ECS dans mixte
@@ -59,7 +67,11 @@
         /// Les types du réseau de distribution intergroupe ECS
         /// </summary>
         [RentaRo_PropertyAttribute(Title = "Types du réseau de distribution intergroupe ECS")]
-        public RT_Type_Reseau_ECS Type_Reseau_Intergroupe_ECS { get; set; }
+        public RT_Type_Reseau_ECS Type_Reseau_Intergroupe_ECS
+        {
+            get { return _type_Reseau_Intergroupe_ECS; }
+            set { _type_Reseau_Intergroupe_ECS = value; _type_Reseau_Affecte = true; }
+        }
 
         #endregion Déclarations
 
@@ -70,5 +82,35 @@
         [XmlIgnore]
         public List<NORBEMEX_Data_Distribution_Groupe_ECS> Dist_Second_ECS_Collection { get; set; }
 
+        /// <summary>
+        /// Vérifie que chaque donnée de la distribution intergroupe a été affectée ou lue.
+        /// Dist_Second_ECS_Collection n'est pas contrôlée : elle n'est jamais lue du XML.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Une donnée au moins manque ; le message les cite toutes.</exception>
+        public void VerifierAffectations()
+        {
+            List<string> manquantes = new List<string>();
+
+            if (!_id_Gen.HasValue)
+                manquantes.Add(nameof(Id_Gen));
+            if (!_id_PCAD.HasValue)
+                manquantes.Add(nameof(Id_PCAD));
+            if (!_index.HasValue)
+                manquantes.Add(nameof(Index));
+            if (string.IsNullOrWhiteSpace(Name))
+                manquantes.Add(nameof(Name));
+            if (!_type_Reseau_Affecte)
+                manquantes.Add(nameof(Type_Reseau_Intergroupe_ECS));
+
+            if (manquantes.Count == 0)
+                return;
+
+            string designation = string.IsNullOrWhiteSpace(Name) ? "sans nom" : "« " + Name + " »";
+            string indice = _index.HasValue ? _index.Value.ToString() : "non renseigné";
+            throw new InvalidOperationException(string.Format(
+                "Distribution intergroupe ECS {0} (indice {1}) incomplète, donnée(s) absente(s) : {2}.",
+                designation, indice, string.Join(", ", manquantes)));
+        }
+
     }
 }
